When the component dialog is opened under a group filter, its quantity and total cost cover only the filtered groups, and the only hint of that is some wording in the title. A user setting a labor or component cost cannot tell how much of it the whole estimate uses, or what it adds up to there. The dialog presenter should also offer the whole-estimate quantity and total cost for the labor and component layouts, along with a way for the view to know when they apply. Without a filter they should stay blank. The existing figures must not change.

The dialog shows a quantity and a total cost for one component, and both depend on the group marks the model carries. GetExtendedQty passes _model.GroupMarks straight to the quick lookup, so the quantity that comes back is the filtered one. SetCmpDlgInfo multiplies the calculator box value by that quantity, and the labor handler formats a total that its own summary describes as extended by the group-filtered quantity. Nothing in either handler asks for any other quantity.

That is correct as far as it goes, but it leaves a gap. SetTitle adds the group filter wording when the marks are not null, so the user is told that a filter is on, yet not what it leaves out. Somebody changing a unit cost here is probably changing it for the component as a whole, and the total on the screen may be a small part of what the change is worth. To learn the rest they would have to leave the dialog and open it again without the filter.

An example with the component layout makes it concrete. Say the calculator box holds 12.5, the filtered groups use 4 of the component, and the whole estimate uses 10. Today QtyDisplay becomes 4.00 and TotalCostDisplay becomes 50.00 in currency format, and that is all the presenter has to offer. With the new figures those two strings are the same, EstimateQtyDisplay becomes 10.00, and EstimateTotalCostDisplay becomes 125.00 in currency format.

The quantity itself is easy to obtain. The lookup already accepts null marks, because that is what it receives whenever the dialog is opened with no filter, and the comment in GetExtendedQty says that null is passed through. So the whole-estimate quantity is the same call with null in the third position, and it gives the number the dialog would show if it were opened unfiltered. I prefer that to summing over groups, which would need to know how the marks are built.

I let GetExtendedQty take a second, optional argument, wholeEstimate, which defaults to false. The existing one-argument calls keep their meaning, and there is still a single place that talks to the lookup. The null goes through a conditional expression whose other branch is _model.GroupMarks, so it keeps the type of the marks. A bare null literal could become ambiguous if GetQty happens to have several overloads, and I would rather not depend on that.

The totals have to follow the rule of the layout they sit beside. The component layout multiplies the box value by the quantity, and the comment there says expressly that it does not use Calculate.ExtendedCost. The labor layout does use Calculate.ExtendedCost. If I used one rule for both, a whole-estimate total could differ from the filtered one by rounding alone, which would look like an error. So there are two small helpers, SetEstimateLaborFigures and SetEstimateCmpFigures, each repeating the arithmetic of its own layout.

For labor, take a retail labor figure of 60, with 2.5 in the filtered groups and 8 in the estimate. The filtered quantity reads 2.50 and the total comes to 150.00 in currency format, as now. The new pair reads 8.00 and 480.00. The helper receives lab as an argument, so the retail labor that has just been worked out from wage, markup and burden is used again and cannot drift from the one on display.

In the component handler I read the calculator box value once into unitCost and use it for both totals. Reading it twice would probably give the same number, but one local makes it plain that the two totals differ only in quantity. The quantity is still fetched before the box value is read, and QtyDisplay is still set before TotalCostDisplay, so the order in which the existing properties raise their changes is as it was.

The class keeps separate strings for labor and component figures, such as LaborTotalCostDisplay and TotalCostDisplay, and I follow that with two new pairs instead of one shared pair. A shared pair would be shorter, but one panel would then bind to names that do not match its neighbours. The one thing the layouts do share is the flag EstimateFiguresVisible, which tells the view whether to show the extra figures at all. It raises a change when it is set, as the strings do.

With no filter, the whole-estimate figures would only repeat the ones already there. In that case the helpers skip the second lookup, set both strings to empty and leave the flag false. The flag is set after the strings, so by the time a view reveals the figures their text is in place. Both handlers go through this each time they run, which means a new unit cost refreshes the two totals together and a stale string cannot remain if the marks should ever become null.

I put the question of whether a filter is on into one private property, GroupFilterActive, and have SetTitle use it as well. The title and the extra figures should never disagree, and two separate null checks could drift apart. The test is still only whether the marks are null. A set of marks that exists but is empty counts as a filter for the title today, and it will count as one for the figures too. I do not want to redefine that here.

There are two cases worth noting. If the component is used only in groups outside the filter, the filtered figures read 0.00, and the whole-estimate pair is what explains why the component still matters. If the filter happens to cover every use, the two quantities are equal, and showing both is still right because it tells the user that nothing is left out. The flag is set only by the two helpers, which are reached from the labor and component handlers, so a dialog using the base charge layout leaves it false and the strings unset.

For callers this is purely additive. The list presenters that construct ComponentDialogPresenter from a model keep doing so, and the view that hooks AllowUserInput and ShowInfo and initializes its calculator boxes needs nothing new to keep working. The view does have to bind the new strings and the flag before anyone sees them on screen, and labels for them are its business. I keep wording out of the presenter, since its texts come from resources and this needs none.

A test should pin the filtered case first: marks set, different quantities for filtered and unfiltered lookups, and the existing strings unchanged beside the new pair, with the flag true. It should do this for both layouts, and for labor with values where rounding matters, so that the whole-estimate total is held to Calculate.ExtendedCost. A second case with null marks should expect empty strings, a false flag and no second lookup. A third should raise the component event again after the box value changes and expect both totals to move.

@@ -3,8 +3,9 @@
  * model's dialog type. The constructor wires the OK and Cancel commands, builds presenters for the
  * two calculator boxes and the component smart list, and picks the visible panels and the title.
  * It then subscribes to three model events, and each event fills the display strings for its
- * layout. OK saves the model and Cancel restores it; both end in Close, which drops those three
- * subscriptions before closing the window.
+ * layout. When the model has group marks, the labor and component layouts also get the quantity
+ * and total cost of the whole estimate. OK saves the model and Cancel restores it; both end in
+ * Close, which drops those three subscriptions before closing the window.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
 		private string _laborTotalCostDisplay;
 		private string _qtyDisplay;
 		private string _totalCostDisplay;
+		private string _estimateLaborQtyDisplay;
+		private string _estimateLaborTotalCostDisplay;
+		private string _estimateQtyDisplay;
+		private string _estimateTotalCostDisplay;
+		private bool _estimateFiguresVisible;
 		private bool _okIsCancel;
 		private bool _cancelBtnVisible = true;
 
@@ -239,6 +245,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Labor quantity over the whole estimate; empty when no group filter is on.
+		/// </summary>
+		public string EstimateLaborQtyDisplay
+		{
+			get { return _estimateLaborQtyDisplay; }
+			private set
+			{
+				_estimateLaborQtyDisplay = value;
+				OnChange("EstimateLaborQtyDisplay");
+			}
+		}
+
+		/// <summary>
+		/// Labor total cost over the whole estimate; empty when no group filter is on.
+		/// </summary>
+		public string EstimateLaborTotalCostDisplay
+		{
+			get { return _estimateLaborTotalCostDisplay; }
+			private set
+			{
+				_estimateLaborTotalCostDisplay = value;
+				OnChange("EstimateLaborTotalCostDisplay");
+			}
+		}
+
+		/// <summary>
+		/// Component quantity over the whole estimate; empty when no group filter is on.
+		/// </summary>
+		public string EstimateQtyDisplay
+		{
+			get { return _estimateQtyDisplay; }
+			private set
+			{
+				_estimateQtyDisplay = value;
+				OnChange("EstimateQtyDisplay");
+			}
+		}
+
+		/// <summary>
+		/// Component total cost over the whole estimate; empty when no group filter is on.
+		/// </summary>
+		public string EstimateTotalCostDisplay
+		{
+			get { return _estimateTotalCostDisplay; }
+			private set
+			{
+				_estimateTotalCostDisplay = value;
+				OnChange("EstimateTotalCostDisplay");
+			}
+		}
+
+		/// <summary>
+		/// True when the whole-estimate figures of the current layout are filled and worth showing.
+		/// </summary>
+		public bool EstimateFiguresVisible
+		{
+			get { return _estimateFiguresVisible; }
+			private set
+			{
+				_estimateFiguresVisible = value;
+				OnChange("EstimateFiguresVisible");
+			}
+		}
+
+		private bool GroupFilterActive
+		{
+			get { return _model.GroupMarks != null; }
+		}
+
 		public bool OkIsCancel
 		{
 			get { return _okIsCancel; }
@@ -272,7 +348,7 @@
 			var cmpInfo = _model.Component;
 			// The group-filter text is added only when the model has group marks; with null marks,
 			// an empty string takes its place.
-			var filterMarks = (_model.GroupMarks == null) ? string.Empty : Ixrerio.Data.Res.RS.EWD2_GROUP_FILTER;
+			var filterMarks = GroupFilterActive ? Ixrerio.Data.Res.RS.EWD2_GROUP_FILTER : string.Empty;
 			Title = Ixrerio.Data.Res.RS.EWD2_EST_ITEMS_USING(cmpType, _model.EdPL.Translator.CmpCodeToDisplay(cmpInfo.Div, cmpInfo.Code), filterMarks);
 		}
 
@@ -328,7 +404,7 @@
 		/// <summary>
 		/// Retail labor is worked out from the component's base wage, labor markup and the model's
 		/// burden, then extended by the group-filtered quantity; all five figures are shown with
-		/// two decimals.
+		/// two decimals. The whole-estimate labor figures are filled last.
 		/// </summary>
 		private void SetLaborCmpDlgInfo()
 		{
@@ -346,6 +422,8 @@
 			RetailLaborDisplay = lab.ToString("c2");
 			LaborQtyDisplay = qty.ToString("n2");
 			LaborTotalCostDisplay = totalCost.ToString("c2");
+
+			SetEstimateLaborFigures(cmpInfo.ID, lab);
 		}
 
 		private void SetCmpDlgInfo()
@@ -355,7 +433,52 @@
 			QtyDisplay = qty.ToString("n2");
 			// The total here is the calculator box value times the quantity, not
 			// Calculate.ExtendedCost; for example, 12.5 and 4 show as 50.00 in currency format.
-			TotalCostDisplay = (CmpCostsCalcBoxPresenter.DoubleVal * qty).ToString("c2");
+			double unitCost = CmpCostsCalcBoxPresenter.DoubleVal;
+			TotalCostDisplay = (unitCost * qty).ToString("c2");
+
+			SetEstimateCmpFigures(_model.Component.ID, unitCost);
+		}
+
+		/// <summary>
+		/// Extends the retail labor by the whole-estimate quantity, by the same rule as the
+		/// filtered labor total. Without a group filter both strings are emptied.
+		/// </summary>
+		private void SetEstimateLaborFigures(int cmpID, double lab)
+		{
+			string qtyText = string.Empty;
+			string totalText = string.Empty;
+
+			if(GroupFilterActive)
+			{
+				double estimateQty = GetExtendedQty(cmpID, true);
+				qtyText = estimateQty.ToString("n2");
+				totalText = Calculate.ExtendedCost(lab, estimateQty, 2).ToString("c2");
+			}
+
+			EstimateLaborQtyDisplay = qtyText;
+			EstimateLaborTotalCostDisplay = totalText;
+			EstimateFiguresVisible = GroupFilterActive;
+		}
+
+		/// <summary>
+		/// Multiplies the calculator box value by the whole-estimate quantity, by the same rule as
+		/// the filtered component total. Without a group filter both strings are emptied.
+		/// </summary>
+		private void SetEstimateCmpFigures(int cmpID, double unitCost)
+		{
+			string qtyText = string.Empty;
+			string totalText = string.Empty;
+
+			if(GroupFilterActive)
+			{
+				double estimateQty = GetExtendedQty(cmpID, true);
+				qtyText = estimateQty.ToString("n2");
+				totalText = (unitCost * estimateQty).ToString("c2");
+			}
+
+			EstimateQtyDisplay = qtyText;
+			EstimateTotalCostDisplay = totalText;
+			EstimateFiguresVisible = GroupFilterActive;
 		}
 
 		private void CancelCommandHandler()
@@ -374,11 +497,12 @@
 			Close();
 		}
 
-		private double GetExtendedQty(int cmpID)
+		private double GetExtendedQty(int cmpID, bool wholeEstimate = false)
 		{
 			// The quantity comes from the quick lookup filtered by the dialog's group marks; null
-			// marks are passed through unchanged.
-			return _model.EdPL.ED.QuickLookup.QLCmps.GetQty(cmpID, null, _model.GroupMarks);
+			// marks are passed through unchanged. For the whole estimate, null is passed in place
+			// of the marks, just as when the dialog has no group filter.
+			return _model.EdPL.ED.QuickLookup.QLCmps.GetQty(cmpID, null, wholeEstimate ? null : _model.GroupMarks);
 		}
 
 		private void Close()
